Prompts can name the control for one action and say how the player aims, but nothing says how the player moves. Keyboard movement is spread over four separately bound actions. Tutorial and HUD text needs one short phrase for movement that follows rebinding and gamepad use.

Today the class gives three kinds of text. `GetInputActionString` gives a readable action name. `GetFriendlyButtonName` gives the control for a single action. `GetFriendlyAimingName` gives "the mouse" or "RS". Movement is the odd one out. On a gamepad, all four move actions fall through to the same case and return "LS", so any one of them describes movement. On keyboard, each of `MoveUp`, `MoveLeft`, `MoveDown` and `MoveRight` reads its own live binding. A caller that asks for `MoveUp` gets only that one key, for example "W", which is misleading as a description of movement. The tutorial scripts already build their sentences from `GetFriendlyAimingName` and single-button lookups. A movement prompt there would have to repeat four lookups and the gamepad check each time.

I'll add a sibling to `GetFriendlyAimingName` that returns the whole movement phrase. On a gamepad it returns `GetFriendlyButtonName(InputAction.MoveUp)`. This reuses the existing fixed layout, so the stick name lives in one place and cannot drift from the switch. On keyboard it joins the four move bindings with slashes, in up, left, down, right order, which is how such keys are usually read. I use `string.Format` rather than `String.Format` because the file has no `using System;` and the keyword alias needs none. Each part still goes through `GetFriendlyButtonName`, so it honours rebinding and the existing "(None)" rule for empty bindings. I prefer that over reading `Binding` objects directly here.

Some examples follow. With the usual bindings on keyboard, the new call probably gives "W/A/S/D". Today, asking for `MoveUp` gives just "W". If `MoveLeft` has been unbound, the result is "W/(None)/S/D", which makes the gap visible instead of hiding it. With a gamepad in use, it gives "LS", the same as any single move action gives now. No existing method changes behaviour, so every current caller keeps its text.

The header comment lists what the class produces and only mentions aiming, so it needs to mention movement too. A test should pin the gamepad result to "LS" and the keyboard result to the four bindings in the stated order, including the "(None)" case.

@@ -1,8 +1,8 @@
 /*
  * Turns input actions into text for on-screen prompts: a readable action name, the name of the
- * control bound to the action, and how the player aims. The control name comes from the live key
- * or mouse binding when no gamepad is in use, and from a fixed gamepad layout otherwise. Any
- * action without its own case falls back to its enum name.
+ * control bound to the action, and how the player moves and aims. The control name comes from
+ * the live key or mouse binding when no gamepad is in use, and from a fixed gamepad layout
+ * otherwise. Any action without its own case falls back to its enum name.
  */
 namespace ZomLib.Input
 {
@@ -109,5 +109,20 @@
 			}
 			return "RS";
 		}
+
+		public static string GetFriendlyMovementName()
+		{
+			// On a gamepad every movement action shares one stick, so any of them names it.
+			if (InputManager.Instance.IsUsingGamepad())
+			{
+				return GetFriendlyButtonName(InputAction.MoveUp);
+			}
+			// Keyboard movement is spread over four bindings, so list them all in one prompt.
+			return string.Format("{0}/{1}/{2}/{3}",
+				GetFriendlyButtonName(InputAction.MoveUp),
+				GetFriendlyButtonName(InputAction.MoveLeft),
+				GetFriendlyButtonName(InputAction.MoveDown),
+				GetFriendlyButtonName(InputAction.MoveRight));
+		}
 	}
 }
